The menu entry for creating a router is defined twice in the router page, once in the menu that offers nothing else and once in the router node menu. Define it in one place so the two cannot drift apart. Both menus must look and behave as today.

Two `CreateContextMenu` overloads each build the same `MenuButtonItem`. Both pass `Res.MenuNewRouter` as the text, both wrap a call to `CreateRouter` in an anonymous `System.EventHandler`, and both set `Icon` to `MenuIcons.NewRouter`. The only difference is that one adds the item straight to `menu.Items`, while the other first stores it in `menuButtonNew`. Nothing ties the two copies together, so a new icon or a different handler applied to one of them would leave the same command looking or acting differently depending on where the user clicks.

I want a private method, `CreateNewRouterMenuButton`, that builds the item, with both overloads calling it. It returns a new item on every call. Keeping one shared item in a field would be shorter still, but a menu item probably belongs to one menu at a time, and each of these overloads creates its own `MenuBarItem`. Letting the router node menu start from the finished single-entry menu would also remove the copy, but then any entry later added to that menu would turn up on router nodes as well. Sharing only the item keeps each menu in charge of its own contents.

Take a call to the `RouterNode` overload. Today `menuButtonNew` is an item with the text `Res.MenuNewRouter` and the icon `MenuIcons.NewRouter`, and activating it runs `CreateRouter`. Afterwards the variable holds an item with the same text, icon and action, only built by the shared method. In the other overload, `menu.Items` receives exactly one such item before the menu is returned, now as before.

The signatures of both overloads stay as they are. That matters because the tree nodes call `menuContext.CreateContextMenu(this)` and depend on overload resolution. A test should pin down that both menus contain an entry with this text and icon, that activating either one creates a router, and that two successive menus do not share the same item instance.

@@ -103,24 +103,29 @@
             }
 
             MenuBarItem menu = new MenuBarItem();
-            menu.Items.Add(new MenuButtonItem(Res.MenuNewRouter, (System.EventHandler)delegate(object e, System.EventArgs g)
-                 {
-                     CreateRouter();
-                 }) { Icon = MenuIcons.NewRouter });
+            menu.Items.Add(CreateNewRouterMenuButton());
 
             return menu;
         }
 
         /// <summary>
-        /// Menu for a router node: new router, delete this router, or set its main net.
-        /// </summary>
-        internal MenuBarItem CreateContextMenu(RouterNode routerNode)
-        {
-            MenuBarItem menu = new MenuBarItem();
-            MenuButtonItem menuButtonNew = new MenuButtonItem(Res.MenuNewRouter, (System.EventHandler)delegate(object e, System.EventArgs g)
+        /// Builds a fresh new-router entry for each menu that offers one.
+        /// </summary>
+        MenuButtonItem CreateNewRouterMenuButton()
+        {
+            return new MenuButtonItem(Res.MenuNewRouter, (System.EventHandler)delegate(object e, System.EventArgs g)
                 {
                     CreateRouter();
                 }) { Icon = MenuIcons.NewRouter };
+        }
+
+        /// <summary>
+        /// Menu for a router node: new router, delete this router, or set its main net.
+        /// </summary>
+        internal MenuBarItem CreateContextMenu(RouterNode routerNode)
+        {
+            MenuBarItem menu = new MenuBarItem();
+            MenuButtonItem menuButtonNew = CreateNewRouterMenuButton();
 
             MenuButtonItem menuButtonDelete = new MenuButtonItem(Res.MenuDelete, (System.EventHandler)delegate(object e, System.EventArgs g)
                                                                                {
